The filters of CalreNix only carry values. Code that already holds rows in memory and wants to narrow them by the same filter has to work out each rule again: what an unset year or an empty company list means, which document date applies, whether the last reception day counts. Each rewrite can drift from the others.

We want the filters themselves to answer, for a loaded value, whether it meets the year, centre, companies, reception dates (by whole days, both ends included) and in-stock conditions, and which document date applies. Existing queries and the data the filters carry must not change.

Today these two classes are plain bags of values. Condicion holds Año, Centro, ListCentros, ListEmpresas and TipoFecha, and CosechasCondicion adds the reception dates and SoloEnEstoc, but nothing here says what a value means when it is applied. The only hint is the comment on TipoFecha, which explains that 0 or none stands for the document's own date and 1 for the other one. Everything else is left to whoever reads the property.

For the database queries that is workable, because each one turns the properties into SQL conditions. I know that callers add a company condition only when ListEmpresas has elements, compare YEAR(Fecha_entrada) with Año, and test (TipoFecha ?? 0) == 1 to choose the date. Those are consistent rules, but they live in SQL text, so code that already has rows in memory cannot reuse them and has to write its own version of each.

The mistakes such rewrites invite are easy to see. Testing ListEmpresas.Contains(empresa) directly rejects everything when no company is selected, although an empty list means no restriction. Comparing a reception timestamp with FechaRecepcionFin directly drops almost the whole last day when that property holds a bare date. I want the meaning of each property written once, beside the property it belongs to.

I choose methods over computed properties. A Condicion probably reaches some controllers straight from a request and may be written back out, and a public getter would then turn up in the serialised form as a new field. A method leaves the carried data as it is. I also prefer one small question per filter to a single method that takes a whole record, because these filters serve harvests, invoices and stock alike and there is no common record type here to accept.

The common rule goes into the summary of Condicion: a filter without value restricts nothing, and a null value meets only a filter that is not set. The second half matches how SQL treats NULL in a comparison, where the row is left out. So IncluyeAño with a null date gives true while Año is null and false once Año is 2023. With Año at 2023, a date of 31 December 2023 passes and 1 January 2024 does not. Under the present lines there is only the number 2023, and each reader makes that comparison alone.

The centre is the one case with two sources, since Centro holds a single value and ListCentros several. I let both apply, because each is a condition of its own and SQL conditions joined with AND narrow one another. With Centro at 3 and ListCentros empty, centre 3 is included and 4 is not. With Centro null and ListCentros holding 3 and 5, centre 5 is included and a null centre is not. With Centro at 3 and a list holding only 5, nothing passes, which is the honest answer to contradictory filters. ListEmpresas has only the list side, so its method is the same test without the first step. Neither needs a null check on the list, as the summary already promises that lists are never null on read.

FechaSegunTipo returns a date instead of a yes or no, because TipoFecha restricts nothing by itself; it only decides which of two dates a later comparison looks at. I keep the same test that I know from the queries, so null, 0 and any value other than 1 give the document's own date. It passes a null date through untouched, and IncluyeAño can take the result directly when a caller wants the year of the chosen date.

For receptions I compare whole days. With FechaRecepcionInicio at 1 March and FechaRecepcionFin at 31 March, both at midnight, a harvest received on 31 March at 17:30 is included, whereas a plain comparison of the two timestamps would reject it. A single bound works alone, and a missing reception date passes only when neither bound is set. Whether every harvest query treats the last day this way still has to be checked before any of them is replaced by an in-memory filter. IncluyeEstoc follows the condition I know from the harvest query, a quantity above 0, so 0, a negative quantity or null fails only while SoloEnEstoc is true.

I leave some filters out on purpose. OpcionLiquidados depends on an enum whose full set of values I would have to confirm, and SinCopageasociado concerns a relation between records, not a single loaded value. ListaNumeros is used at least once as a list of identifiers, and I do not want to fix one meaning for it here. All existing properties keep their names, types and accessors, so present callers are unaffected. Since both classes are partial and others derive from Condicion, I still have to check that none of the new names is already taken elsewhere.

Tests should pin the unset case of each method first, because that is where a rewrite goes wrong most easily. After that come the null value against a set filter, the Centro and ListCentros combinations above, TipoFecha at null, 0, 1 and 2, a reception late on the final day and one just after the following midnight, and a quantity of 0 with SoloEnEstoc on and off.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The members of the filters that program 2 (CalreNix) reads besides those of Condicion.cs: the
     /// auxiliary values a query takes, the centre, companies and documents selected. Lists are never
-    /// null on read.
+    /// null on read. The Incluye methods tell whether a value already loaded meets one of the filters: a
+    /// filter without value restricts nothing, and a null value only meets a filter that is not set.
+    /// They are methods and not properties so that the data the filters carry stays the same.
     /// </summary>
     public partial class Condicion
     {
@@ -21,6 +23,12 @@
 
         public int? Año { get; set; }
 
+        /// <summary>Whether the date falls in the year asked for.</summary>
+        public bool IncluyeAño(DateTime? fecha)
+        {
+            return !Año.HasValue || (fecha.HasValue && fecha.Value.Year == Año.Value);
+        }
+
         public int? Centro { get; set; }
 
         /// <summary>State of the documents asked for (EstadoDocumentoAsociadoEnum of CalreNix).</summary>
@@ -31,6 +39,12 @@
         /// <summary>Which date of the documents the range applies to: 0 or none their own date, 1 the other one.</summary>
         public int? TipoFecha { get; set; }
 
+        /// <summary>Of the two dates of a document, the one that TipoFecha asks for.</summary>
+        public DateTime? FechaSegunTipo(DateTime? fechaPropia, DateTime? otraFecha)
+        {
+            return (TipoFecha ?? 0) == 1 ? otraFecha : fechaPropia;
+        }
+
         private List<int> _ListCentros;
 
         public List<int> ListCentros
@@ -39,12 +53,27 @@
             set => _ListCentros = value;
         }
 
+        /// <summary>
+        /// Whether the centre is among those asked for. Centro and ListCentros both apply when both are set.
+        /// </summary>
+        public bool IncluyeCentro(int? centro)
+        {
+            if (Centro.HasValue && centro != Centro) return false;
+            return ListCentros.Count == 0 || (centro.HasValue && ListCentros.Contains(centro.Value));
+        }
+
         private List<int> _ListEmpresas;
 
         public List<int> ListEmpresas
         {
             get => _ListEmpresas ??= new List<int>();
             set => _ListEmpresas = value;
+        }
+
+        /// <summary>Whether the company is among those of ListEmpresas.</summary>
+        public bool IncluyeEmpresa(int? empresa)
+        {
+            return ListEmpresas.Count == 0 || (empresa.HasValue && ListEmpresas.Contains(empresa.Value));
         }
 
         private List<long> _ListaNumeros;
@@ -71,6 +100,20 @@
 
         public DateTime? FechaRecepcionFin { get; set; }
 
+        /// <summary>
+        /// Whether the reception date falls in the range asked for. Whole days are compared, so that
+        /// a reception at any time of the last day is included.
+        /// </summary>
+        public bool IncluyeFechaRecepcion(DateTime? fecha)
+        {
+            if (!FechaRecepcionInicio.HasValue && !FechaRecepcionFin.HasValue) return true;
+            if (!fecha.HasValue) return false;
+
+            DateTime dia = fecha.Value.Date;
+            if (FechaRecepcionInicio.HasValue && dia < FechaRecepcionInicio.Value.Date) return false;
+            return !FechaRecepcionFin.HasValue || dia <= FechaRecepcionFin.Value.Date;
+        }
+
         public OpcionLiquidadosEnum OpcionLiquidados { get; set; }
 
         public OpcionLiquidadosEnum OpcionLiquidadosProvisionalmente { get; set; }
@@ -78,6 +121,12 @@
         public bool SinCopageasociado { get; set; }
 
         public bool SoloEnEstoc { get; set; }
+
+        /// <summary>Whether the quantity in stock meets SoloEnEstoc: above 0 when it is asked for.</summary>
+        public bool IncluyeEstoc(decimal? cantidad)
+        {
+            return !SoloEnEstoc || cantidad > 0;
+        }
 
         private List<string> _ListStringAux;
 
